Drop-down menu items are always painted for left-to-right reading, even when the menu that owns them is set to right-to-left. An Arabic or Hebrew menu still gets its picture strip, check box and image on the left, its label running from the left and its shortcut on the right. Items in a right-to-left main or context menu should be laid out the other way round, separators included, with images and ticks moved but not flipped. Left-to-right menus must look exactly as they do now, and windows that already mirror their whole layout must not be mirrored twice.

Every horizontal position in this painter except the shortcut's is counted from the left side of the item. The label rectangle starts at x 26, the picture strip starts one pixel before e.Bounds.X, the check box at e.Bounds.X + 1, and the separator runs from just past the strip towards e.Bounds.Width. The shortcut is the only part counted from the right. Nothing in these places asks which way the menu reads, so a right-to-left menu gets the same picture as a left-to-right one.

The setting itself is available from the item. MenuItem can return its owning MainMenu or ContextMenu, however deep it is nested, and both carry a RightToLeft property that falls back to the form or the source control when it is left on inherit. ExtendedMenu passes only the event arguments and the sender cast to MenuItem into OnDrawMenuItem, and that is enough: the question can be answered from the item, and the public signature stays as it is.

The tempting shortcut is to put a mirroring transform on e.Graphics and leave all the coordinates alone. That turns the text and the images back to front, and each of them then needs undoing. I prefer to compute each box as today and reflect the finished rectangle inside the item bounds. A box keeps its size and its distance from the edge, only on the other side, and whatever is drawn in it keeps its shape.

The reflection is one formula: the new left is bounds left plus bounds right minus the old right. For a left-to-right menu the rectangle is returned untouched, so the coordinates there are the ones used now. That matters more to me than tidying the arithmetic. The label's fixed 26 and the use of Width where one might expect Right therefore stay as they are.

The shortcut is a good example to follow through. With a measured width of 40 in an item that starts at 0 and is 200 wide, the present lines give x 136 and width 45, so the box ends at 181. In a right-to-left menu the same box now becomes x 19, ending at 64. The 19 pixels that were free on the right are free on the left, which is probably where the submenu arrow goes in such a menu.

The label uses the same item. Today its rectangle is x 26 with width 200, so it runs past the right edge and relies on the text being near-aligned. Reflected, it is x -26 with width 200, so its right edge is at 174, 26 pixels in from the right. That only works if the text starts from that right edge, so the string format also needs DirectionRightToLeft, which makes near alignment mean the right side. Moving the rectangle without the flag would start the label off the visible area.

Both strings need the same vertical centering and the same direction, so one small method builds the format for them. The shortcut adds NoWrap on top. It has to be combined with the existing flags instead of assigned, because a plain assignment would wipe out the direction again. For a left-to-right menu a fresh StringFormat has no flags set, so the result is NoWrap alone, as now.

The strip needs more than a move. Its gradient is built at 180 degrees, which puts the first blend position, the dark end color, on the right side of the strip, next to the label. On the other side of the item the label is to the left of the strip, so the angle has to become 0 to keep the dark edge facing the text. The blend positions and colors need no change, since they are counted along the gradient direction.

The check box has a small trap. DrawRectangle draws its right line at x plus width, one pixel beyond the filled area. In a 200-pixel item the box at x 1 has outline columns 1 and 20. A plain reflection gives x 180 with outline columns 180 and 199, which lands on the very last column and loses the one-pixel gap. Moving the reflected box in by one gives 179 and 198, the true mirror of 20 and 1.

The tick is drawn from fixed offsets to the item's left corner, at 7, 10 and 15, so it would be left behind when the box moves. I tie its horizontal offsets to the box instead: 6, 9 and 14 from a box that starts at 1 are the same three positions. In the right-to-left item above the tick lands at 185, 188 and 193. A reversed tick looks wrong, so it travels with the box and is not reflected. Its vertical offsets stay tied to the item's top.

The image follows the same rule. A 16-pixel-wide image that starts at 2 today starts at 182 in the 200-pixel item and keeps its gap of two pixels on the right. The enabled branch draws from x and y while the disabled branch draws into rect, so reflecting rect alone would move only the disabled image. Both branches therefore have to draw into the same rectangle. The overload that takes an image and a rectangle still scales the whole image into the box.

There is one case where reflecting is wrong. A form with a mirrored layout has its window flipped by Windows, and its menus are probably flipped with it. Reflecting once more would put everything back on the left. So the new layout applies only when the form or source control is absent or not mirrored, and a mirrored window keeps exactly the painting it has now. This is the part I most want checked on a real form with RightToLeftLayout switched on.

An item that belongs to neither a main menu nor a context menu has nothing to ask, and it stays left-to-right. A main menu without a form and with its setting on inherit does not report Yes, so it stays left-to-right as well. The separator goes through the same reflection, so its gap of PicAreaSize plus 3 lies on the right and the line reaches the left edge.

A test can paint onto a bitmap through OnDrawMenuItem with a hand-made DrawItemEventArgs. It should pin down that a left-to-right menu gives the same pixels as before, that a context menu set to RightToLeft.Yes has the strip at the right and the separator reaching the left edge, and that the checked box covers columns 179 to 198 in a 200-pixel item. An enabled and a disabled item with the same image should put it at the same place. A nested item is worth a case too, because its direction comes from the menu at the top.

@@ -4,6 +4,10 @@
  * box, the label or a separator line, the shortcut text on the right, and finally a
  * CommandMenuItem's image on top of the check box area. Each step reads its colors and font from
  * static members of ExtendedMenu and draws straight onto the event's Graphics.
+ *
+ * The sides named above are those of a left-to-right menu. In a right-to-left menu each layer is
+ * placed at the mirrored position inside the item, while text, images and the tick mark keep
+ * their own shape.
  */
 using System;
 using System.Drawing;
@@ -49,15 +53,17 @@
             // it.
             if (mi.Text == "-")  // if it is a seperator
             {
-                e.Graphics.DrawLine(new Pen(ExtendedMenu.GradientEndColor), e.Bounds.X + ExtendedMenu.PicAreaSize + 3, e.Bounds.Y + 2, e.Bounds.Width, e.Bounds.Y + 2);
+                // The line runs from just past the picture strip to the opposite edge of the item.
+                Rectangle line = Rectangle.FromLTRB(e.Bounds.X + ExtendedMenu.PicAreaSize + 3, e.Bounds.Y + 2, e.Bounds.Width, e.Bounds.Y + 2);
+                line = PlaceInItem(e, mi, line);
+                e.Graphics.DrawLine(new Pen(ExtendedMenu.GradientEndColor), line.Left, line.Top, line.Right, line.Top);
                 return;
             }
 
-            StringFormat sf = new StringFormat();
-            sf.LineAlignment = StringAlignment.Center;
-            // The label starts at a fixed x of 26, just past the picture strip, and is centered
-            // vertically in the item height.
-            RectangleF rect = new Rectangle(26, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+            StringFormat sf = CreateTextFormat(mi);
+            // The label starts a fixed 26 pixels from the edge that holds the picture strip, just
+            // past the strip, and is centered vertically in the item height.
+            RectangleF rect = PlaceInItem(e, mi, new Rectangle(26, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
             // Strips mnemonic markers, so "&File" is drawn as "File".
             string menutext = mi.Text.Replace("&", "");
             if (mi.Enabled)
@@ -77,14 +83,16 @@
             if (mi.Shortcut != Shortcut.None && mi.ShowShortcut)
             {
                 // The shortcut is shown as its enum name, such as "CtrlS", and is measured to
-                // right-align it.
+                // align it with the edge opposite the picture strip.
                 SizeF size = e.Graphics.MeasureString(mi.Shortcut.ToString(), ExtendedMenu.MenuFont);
-                // The text box ends 19 pixels before the right edge. With a measured width of 40
-                // and Bounds.Width of 200, x is 136 and the width is 45, ending at 181.
+                // In a left-to-right menu the text box ends 19 pixels before the right edge. With a
+                // measured width of 40 and Bounds.Width of 200, x is 136 and the width is 45, ending
+                // at 181. In a right-to-left menu the same box runs from 19 to 64.
                 Rectangle rectangle = new Rectangle(e.Bounds.Width - (Convert.ToInt32(size.Width)) - 24, e.Bounds.Y, (Convert.ToInt32(size.Width)) + 5, e.Bounds.Height);
-                StringFormat sf = new StringFormat();
-                sf.FormatFlags = StringFormatFlags.NoWrap;
-                sf.LineAlignment = StringAlignment.Center;
+                rectangle = PlaceInItem(e, mi, rectangle);
+                StringFormat sf = CreateTextFormat(mi);
+                // Added to the existing flags, which may already hold the reading direction.
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
 
                 if (mi.Enabled)
                 {
@@ -105,9 +113,13 @@
         private static void OnDrawPictureArea(DrawItemEventArgs e, MenuItem mi)
         {
             Rectangle recta = new Rectangle((e.Bounds.X) - 1, e.Bounds.Y, ExtendedMenu.PicAreaSize, e.Bounds.Height);
+            recta = PlaceInItem(e, mi, recta);
+            // The gradient starts on the side of the strip that faces the label. That is its right
+            // side in a left-to-right menu and its left side in a right-to-left menu.
+            float angle = IsRightToLeft(mi) ? 0F : 180F;
             // A four-stop blend: the dark end color over the first 5%, fading to the start color
             // by 60%, then solid start color to the end.
-            using (LinearGradientBrush brush = new LinearGradientBrush(recta, ExtendedMenu.GradientEndColor, ExtendedMenu.GradientStartColor, 180F))
+            using (LinearGradientBrush brush = new LinearGradientBrush(recta, ExtendedMenu.GradientEndColor, ExtendedMenu.GradientStartColor, angle))
             {
                 ColorBlend blend = new ColorBlend();
                 blend.Positions = new float[] { 0f, 0.05f, 0.6f, 1.0f };
@@ -130,12 +142,14 @@
                 // This centers the image vertically: a 16-pixel image in a 22-pixel item gets y =
                 // Y+3.
                 int y = e.Bounds.Y + (e.Bounds.Height - height) / 2;
-                Rectangle rect = new Rectangle(x, y, width, height);
+                // The image keeps its gap of 2 pixels to the edge that holds the picture strip. It
+                // is moved as a whole and never flipped.
+                Rectangle rect = PlaceInItem(e, mi, new Rectangle(x, y, width, height));
 
                 if (mi.Enabled)
                 {
                     // This overload scales the whole image into the capped box.
-                    e.Graphics.DrawImage(image, x, y, width, height);
+                    e.Graphics.DrawImage(image, rect);
                 }
                 else
                 {
@@ -176,6 +190,13 @@
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // The 19-pixel box is centered vertically: in a 23-pixel item it starts at Y+2.
             Rectangle rectangle = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + (e.Bounds.Height - boxSize) / 2, boxSize, boxSize);
+            rectangle = PlaceInItem(e, mi, rectangle);
+            if (IsRightToLeft(mi))
+            {
+                // DrawRectangle puts the right line of the outline one pixel past the filled area.
+                // The mirrored box moves in by that pixel to keep its gap to the edge.
+                rectangle.X -= 1;
+            }
             Pen pen = new Pen(Color.Black, 1.7f);
             // A darker fill is used when the checked item is also selected.
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
@@ -192,11 +213,62 @@
             Image image = (cmi != null) ? cmi.Image : null;
             if (image == null)
             {
-                // The tick's two strokes use fixed offsets from the item's top-left corner,
-                // (X+7,Y+10) to (X+10,Y+14) to (X+15,Y+9), and not from the box position.
-                e.Graphics.DrawLine(pen, e.Bounds.X + 7, e.Bounds.Y + 10, e.Bounds.X + 10, e.Bounds.Y + 14);
-                e.Graphics.DrawLine(pen, e.Bounds.X + 10, e.Bounds.Y + 14, e.Bounds.X + 15, e.Bounds.Y + 9);
-            }
+                // The tick's two strokes use fixed offsets, horizontally from the left side of the
+                // box and vertically from the top of the item: (6,10) to (9,14) to (14,9). The tick
+                // moves with the box but is not flipped in a right-to-left menu.
+                e.Graphics.DrawLine(pen, rectangle.X + 6, e.Bounds.Y + 10, rectangle.X + 9, e.Bounds.Y + 14);
+                e.Graphics.DrawLine(pen, rectangle.X + 9, e.Bounds.Y + 14, rectangle.X + 14, e.Bounds.Y + 9);
+            }
+        }
+
+        // Takes a rectangle laid out for a left-to-right menu and returns where it belongs in the
+        // item. In a right-to-left menu it is mirrored inside the item bounds, keeping its size: in
+        // an item from 0 to 200, a box from 2 to 18 moves to 182 to 198.
+        private static Rectangle PlaceInItem(DrawItemEventArgs e, MenuItem mi, Rectangle rect)
+        {
+            if (!IsRightToLeft(mi))
+            {
+                return rect;
+            }
+            return new Rectangle(e.Bounds.Left + e.Bounds.Right - rect.Right, rect.Y, rect.Width, rect.Height);
+        }
+
+        // Creates the format shared by the label and the shortcut text: centered vertically, and
+        // starting at the right side of its box in a right-to-left menu.
+        private static StringFormat CreateTextFormat(MenuItem mi)
+        {
+            StringFormat sf = new StringFormat();
+            sf.LineAlignment = StringAlignment.Center;
+            if (IsRightToLeft(mi))
+            {
+                sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return sf;
+        }
+
+        // The reading direction belongs to the main menu or context menu at the top of the item's
+        // parent chain. An item without such a menu is drawn left to right.
+        private static bool IsRightToLeft(MenuItem mi)
+        {
+            MainMenu mainMenu = mi.GetMainMenu();
+            if (mainMenu != null)
+            {
+                return mainMenu.RightToLeft == RightToLeft.Yes && !IsMirrored(mainMenu.GetForm());
+            }
+
+            ContextMenu contextMenu = mi.GetContextMenu();
+            if (contextMenu != null)
+            {
+                return contextMenu.RightToLeft == RightToLeft.Yes && !IsMirrored(contextMenu.SourceControl);
+            }
+            return false;
+        }
+
+        // A mirrored window is already flipped by Windows, so its menu items must not be mirrored
+        // a second time here.
+        private static bool IsMirrored(Control control)
+        {
+            return control != null && control.IsMirrored;
         }
     }
 }
